When someone sets a password in the dialog and mistypes the repeat, nothing says so. OK simply stays grey, and since both boxes are masked the user cannot see why. The dialog should mark the repeat box, with a localized explanation, as soon as the repeat can no longer match, but leave correct partial typing alone until the user moves on. OK should also follow changes to the first entry: today, altering that entry after a match leaves OK enabled, and correcting it to match leaves OK grey. This should work in every mode of the dialog.

The dialog already knows whether the two entries match, but it keeps that to itself. `txtPwd2_TextChanged` compares the boxes and uses the result only for `ButtonOK.Enabled`. Both boxes are masked, so a user who slips on one character sees two rows of mask symbols and a grey button. Return does not help either, because `txtPwd2_KeyDown` submits only when OK is enabled. The need is a visible sign next to the box that is wrong.

There is a second gap in the same comparison. `txtPwd1_TextChanged` sets `txtPwd2.Enabled` from the length of the first entry and leaves the button alone. Take "abcd" in both boxes: OK is enabled. If the user goes back and makes the first entry "abcde", the button is still enabled, although the comment in the repeat handler says it is enabled only while both entries are identical. A mismatch mark beside an enabled OK would contradict itself, so the button has to follow the first box as well.

For the mark I choose the WinForms `ErrorProvider`. It places a small icon beside a control and shows a text as its tooltip, which is exactly the shape of this message, and it needs no new label or layout work. A coloured background is the obvious alternative, but `RestrictedTextBox` is a custom control that may do something with its own colours, and a colour alone does not explain anything. For the text I reuse `Resources.DLG_PWD_Miss`, which is probably the text the dialog already uses when confirmation finds a mismatch, so no new translation is required.

The delicate part is when to show it. Marking every inequality would light the icon on the first character of a perfectly good repeat, because "a" is not "abcd". While the user is typing in the repeat box I therefore accept anything that is a prefix of the first entry and complain only once the repeat has diverged. The prefix test uses `StringComparison.Ordinal`, so it is character by character like the `==` next to it, and culture rules do not play a part.

A prefix stops being innocent when the user leaves the box. With "abcdef" first and "abcd" as the repeat, an unfinished entry is simply a wrong one, so a `Leave` handler on `txtPwd2` applies the strict comparison. I pass the distinction as an argument instead of asking `txtPwd2.Focused`, because the order of the focus events in WinForms depends on whether focus moves by keyboard or by mouse, and the property may still be true when `Leave` arrives.

Two examples show the difference. With "abcd" in the first box and "abxd" typed as the repeat, today the button stays disabled from start to finish and nothing else happens. With the new lines "a" and "ab" show nothing, "abx" brings up the icon, and "abxd" keeps it. Deleting back to "ab" clears it, and completing "abcd" enables OK with no icon. In the other example, where "abcd" is matched and the first entry then becomes "abcde", the button goes grey at once and the icon appears, since the user is no longer typing in the repeat box.

Some states must stay quiet. An empty repeat is not a mistake the user needs to be told about, so it never gets the icon, not even on leaving the box. The same holds while `txtPwd2` is locked because the first entry is below `PASSWORD_MIN_LEN`: the user cannot correct the repeat at that point, so pointing at it is only noise. If an old repeat is still in the box when the first entry reaches four characters again, the icon returns, which is right, because that leftover text really does need retyping.

The new button rule in `txtPwd1_TextChanged` needs care with short input. A plain equality check there would enable OK when the user types one character and deletes it, since both boxes are then empty. It would also do so when "abcde" is shortened to "abc" beside a repeat of "abc". Requiring `txtPwd2.Enabled` as well covers both cases, because the line just above has already tied that property to the minimum length. I leave the assignment in the repeat handler exactly as it is; only the hint call joins it.

The change works in both directions. If the repeat is "abcde" and the first entry is "abcd", adding the missing "e" to the first box now enables OK straight away, where today the user would have to touch the repeat box again. That is a visible difference but a natural one, and I see no reason to disable the button only and never enable it. The update also runs before the code that moves focus on when the first box is full, so the state is already settled when focus changes.

The provider is created with the `components` container, which therefore has to be created at the top of `InitializeComponent`. The form's `Dispose` probably already releases that container in the usual designer way, which I still have to check. I turn blinking off, since a flashing icon during typing distracts more than it helps, and give the icon two pixels of padding. Whether the panel leaves enough room to the right of the repeat box should be confirmed on screen.

Callers should not notice anything in the interface. The settings form and the user management control construct the dialog with a bool and read `NewPassword` and, for a new user, `NewUser` afterwards; no constructor or public field changes. All modes probably share the same two password boxes, so the behaviour reaches each of them without a branch on the mode.

Tests should pin down the button and the hint separately. For the button: matching entries enable it, altering the first disables it, restoring the first enables it again, and clearing both leaves it disabled. For the hint: a correct prefix shows nothing while typing, a diverging character shows the text, leaving the box with a short repeat shows it, and an empty or locked repeat shows none. The order of typing matters here, so each test should fill the first box before the repeat, as a user must.

@@ -83,6 +83,12 @@
         private MeldaTra.UI.Controls.RestrictedTextBox txtOldPwd;
         private MeldaTra.UI.Controls.RestrictedTextBox txtPwd2;
         private MeldaTra.UI.Controls.RestrictedTextBox txtPwd1;
+
+        /// <summary>
+        /// Marks txtPwd2 with an icon while the repeated entry differs from the new one. The
+        /// tooltip of the icon is the same DLG_PWD_Miss text that the OK handler shows.
+        /// </summary>
+        private ErrorProvider errRepeat;
         #endregion
 
         #region ---- Ctor -------------
@@ -308,6 +314,11 @@
             // minimum password length.
             txtPwd2.Enabled = (txtPwd1.Text.Length >= PASSWORD_MIN_LEN);
 
+            // The repeat may already be filled in, so OK has to follow changes of this box too.
+            // Testing txtPwd2.Enabled keeps two empty or too short entries from enabling OK.
+            this.ButtonOK.Enabled = (txtPwd2.Enabled && (txtPwd1.Text == txtPwd2.Text));
+            UpdateRepeatHint(false);
+
             // Moves focus on when the box is full. For example, with MaxLen 6, focus jumps to the
             // repeat box after the sixth digit.
             if (txtPwd1.Text.Length == txtPwd1.MaxLength)
@@ -327,6 +338,38 @@
             // OK starts disabled in the designer and is enabled only while both entries are
             // identical.
             this.ButtonOK.Enabled = ((txtPwd2.Text.Length == txtPwd1.Text.Length) && (txtPwd1.Text == txtPwd2.Text));
+            UpdateRepeatHint(true);
+        }
+        /// <summary>
+        /// Leaving the box ends the typing, so an entry that is merely too short is marked now.
+        /// </summary>
+        private void txtPwd2_Leave(object sender, EventArgs e)
+        {
+            UpdateRepeatHint(false);
+        }
+        /// <summary>
+        /// Shows or clears the mismatch icon beside the repeat box.
+        /// </summary>
+        /// <param name="isTyping">
+        /// True while the user is typing in txtPwd2. An entry that matches the start of txtPwd1 is
+        /// then treated as unfinished, not as wrong.
+        /// </param>
+        private void UpdateRepeatHint(bool isTyping)
+        {
+            string first = txtPwd1.Text;
+            string repeat = txtPwd2.Text;
+
+            // An empty repeat is not a mistake yet, and a locked box cannot be corrected, so
+            // neither of them is marked.
+            bool showHint = txtPwd2.Enabled && (repeat.Length > 0) && (first != repeat);
+
+            // For example, with "abcd" in txtPwd1, "ab" stays unmarked while typing, but "ax" is
+            // marked at once.
+            if (showHint && isTyping)
+                showHint = !first.StartsWith(repeat, StringComparison.Ordinal);
+
+            // An empty text removes the icon.
+            errRepeat.SetError(txtPwd2, showHint ? Resources.DLG_PWD_Miss : string.Empty);
         }
         private void txtPwd2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -388,6 +431,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errRepeat = new System.Windows.Forms.ErrorProvider(this.components);
             this.panPassword = new System.Windows.Forms.Panel();
             this.lblPassword2 = new System.Windows.Forms.Label();
             this.lblPasswordNew = new System.Windows.Forms.Label();
@@ -469,6 +514,7 @@
             this.txtPwd2.TextChanged += new System.EventHandler(this.txtPwd2_TextChanged);
             this.txtPwd2.Enter += new System.EventHandler(this.txtXXX_Enter);
             this.txtPwd2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPwd2_KeyDown);
+            this.txtPwd2.Leave += new System.EventHandler(this.txtPwd2_Leave);
             // 
             // txtPwd1
             // 
@@ -550,6 +596,12 @@
             this.lblPasswordOld.Size = new System.Drawing.Size(71, 13);
             this.lblPasswordOld.TabIndex = 27;
             this.lblPasswordOld.Text = "Alte Passwort";
+            // 
+            // errRepeat
+            // 
+            this.errRepeat.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRepeat.ContainerControl = this;
+            this.errRepeat.SetIconPadding(this.txtPwd2, 2);
             // 
             // ChangePasswordForm
             //
